Tidy the event configuration class so that each rule is written down once. Today both constructors set the event number themselves, the equality check takes a separate early exit for something that is one condition, and the text form converts values by hand where that is not needed. Several summaries only say "override" or repeat one another, while the useful facts sit in comments inside the method bodies. Callers must see no difference in construction, text form, equality or hash values. Only the wording of the documentation should change, so that it tells readers what each member does.

The class pairs a parameter with an event number, and the code for that pair is slightly more spread out than it needs to be. Both constructors call the base constructor with an enum and a type, and both then run this.EventNumber = eventNumber. The only real difference is where the enum and type come from: one receives them directly, the other reads them from a StandardConfiguration. If construction ever needs another step, such as a second event-specific value, someone has to remember to add it twice.

The natural fix is for the constructor that takes a configuration to delegate to the one that takes the separate values. It passes configuration.ParameterEnum, configuration.ParameterType and eventNumber, and its own body becomes empty. The other direction makes no sense, because it would mean building a temporary StandardConfiguration just to take it apart again. A private initialising method would also remove the repetition, but constructor chaining already does this without an extra member.

The fact that Details is not carried over must survive, since it is the one surprising thing about that constructor. At present it is a comment above the assignment. With the body empty, it belongs in the summary, where a person calling the constructor can read it. The two summaries are also word for word the same today, so I make each one say what it builds from, and the second one says that the number is set only there.

Evaluation order deserves a check. In the present form, ParameterEnum and ParameterType are read as base arguments before anything else happens. In the new form they are read in the same order as arguments to the other constructor, again before the base constructor runs. A null configuration therefore still fails with a NullReferenceException on the first property read. The parameter types and their order stay as they are, so the utility code that calls new EventConfiguration(ans, eventNumber) compiles and gets the same object as before.

ToString calls ToString on both the enum and the number before joining them. String concatenation does that conversion anyway, so the explicit calls add nothing. For parameter X with event 3, the present expression gives "X_EV_3", and this.ParameterEnum + "_EV_" + this.EventNumber gives "X_EV_3" as well. I keep concatenation rather than moving to a format string, because it stays closest to what is there, and I keep the "_EV_" separator untouched. The summary says the text is for debugging, but something else may probably read it, so the output should not move by a character.

Equals casts, returns false on null, and then returns a second expression. All of that is a single condition: the other object is an event configuration, its number matches, and the base agrees. Take parameter X with event 3 against parameter X with event 4. Today the cast succeeds, the null test is passed, and the number comparison gives false. In the new form the first operand is true, the second is false, and the result is false. Against null or a plain StandardConfiguration, the cast yields null, and both forms return false without touching EventNumber.

Two details keep that equivalent. The operands stay in the same order, with the null test first, so short-circuiting protects the property read. Comparing two uint values with == gives the same answer as calling Equals on them. The one assumption is that StandardConfiguration does not define its own equality operators in some inconsistent way; that is probably so, but it is worth a quick look, because the null test goes from == to !=.

For GetHashCode I leave the calculation alone and only move its overflow remark into the summary, in place of wording that says nothing beyond "override". Forcing an unchecked block is tempting, but it would alter behaviour in a build compiled with overflow checks, and this work is meant to change no results. The equality documentation now also states that the base comparison looks only at the parameter enum, which means that a differing data type does not make two event configurations unequal. That is already the case; it is just easier to find.

Tests should pin behaviour rather than structure. Building from a configuration and building from its enum and type with the same event number should give equal objects with equal hash codes, the same ParameterType and the same text. Different event numbers on one parameter should compare unequal, as should a comparison with null or with a plain StandardConfiguration. One assertion on the exact "_EV_" text for a known parameter covers the remaining simplification.

@@ -8,24 +8,25 @@
     public class EventConfiguration : StandardConfiguration
     {
         /// <summary>
-        /// Constructor of Event Configuration
+        /// Constructor of Event Configuration from an existing configuration. Only the enum and type
+        /// are taken from it; its Details are not carried over.
         /// </summary>
         /// <param name="configuration">Standard Configuration object</param>
         /// <param name="eventNumber">The event number</param>
-        public EventConfiguration(StandardConfiguration configuration, uint eventNumber) : base(configuration.ParameterEnum, configuration.ParameterType)
+        public EventConfiguration(StandardConfiguration configuration, uint eventNumber)
+            : this(configuration.ParameterEnum, configuration.ParameterType, eventNumber)
         {
-            // Only the enum and type are taken from the given configuration; its Details are not
-            // carried over.
-            this.EventNumber = eventNumber;
         }
 
         /// <summary>
-        /// Constructor of Event Configuration
+        /// Constructor of Event Configuration from a parameter enum and a type. The other constructor
+        /// goes through this one, so the event number is set only here.
         /// </summary>
         /// <param name="standardEnum">Enumeration of static parameters, used as the name</param>
         /// <param name="type">Type of the data</param>
         /// <param name="eventNumber">The event number</param>
-        public EventConfiguration(StandardConfigurationEnum standardEnum, FENROBEXType type, uint eventNumber) : base(standardEnum, type)
+        public EventConfiguration(StandardConfigurationEnum standardEnum, FENROBEXType type, uint eventNumber)
+            : base(standardEnum, type)
         {
             this.EventNumber = eventNumber;
         }
@@ -38,39 +39,35 @@
         /// <summary>
         /// Used for debug 
         /// </summary>
-        /// <returns>Config Name</returns>
+        /// <returns>Config Name, for example "X_EV_3" for parameter X with event 3</returns>
         public override string ToString()
         {
-            // Example: parameter X with event 3 gives "X_EV_3".
-            return this.ParameterEnum.ToString() + "_EV_" + EventNumber.ToString();
+            return this.ParameterEnum + "_EV_" + this.EventNumber;
         }
 
 
         /// <summary>
-        /// override equal function specilaity for this class
+        /// Compares the event number and, through the base class, the parameter enum. The base class
+        /// compares nothing but the enum, so a different data type does not make two event
+        /// configurations unequal.
         /// </summary>
         /// <param name="obj">Another object to compare with.</param>
-        /// <returns>true if the event number and the parameter are the same.</returns>
+        /// <returns>true if obj is an event configuration with the same event number and parameter.</returns>
         public override bool Equals(object obj)
         {
             EventConfiguration parameter = obj as EventConfiguration;
-            if (parameter == null)
-            {
-                return false;
-            }
-            // base.Equals compares only the parameter enum, so equality here means same enum and
-            // same event number.
-            return (parameter.EventNumber.Equals(this.EventNumber) && base.Equals(obj));
+            return parameter != null
+                && parameter.EventNumber == this.EventNumber
+                && base.Equals(obj);
         }
 
         /// <summary>
-        /// override HashCode function specilaity for this class
+        /// Adds the hash of the event number to the hash of the base class. The sum can overflow; in
+        /// an unchecked context it wraps around rather than throwing.
         /// </summary>
         /// <returns>The HashCode</returns>
         public override int GetHashCode()
         {
-            // Adding the two hashes can overflow; in an unchecked context this wraps around rather
-            // than throwing.
             return this.EventNumber.GetHashCode() + base.GetHashCode();
         }
     }
